A property filter that names a component class also accepts every descendant of that class, and one that names a class-typed property type also accepts properties of any derived type. Nobody can ask for just that class or just that type, so a category entry meant for one component spreads to everything built on it.

We want to be able to request an exact match when a matcher is created, directly or through its factory, independently for the component class and the property type, and to read the choice back. Matchers created as they are today must behave exactly as before.

The two checks that matter here are MatchProp and MatchPropType. Each starts by rejecting a null candidate, accepts an equal one, and then falls through to an inheritance test. For class types the inheritance test is always reached when equality fails, so the filter's class is really the root of a tree and never a single class. The matcher holds no setting that could say otherwise.

Take a matcher built with a component class of TControl, and a candidate property that belongs to TButton, which derives from it. In MatchProp the candidate is not null, Object.Equals gives false, InheritsFrom gives true, and the result is true. That is a sensible default for a design-time category, but an author who wants an entry for TControl itself and nothing below it has no means of saying so.

The type side behaves the same way for class types. With a property type filter of TPersistent and a candidate of type TFont, equality fails, both kinds are tkClass, the candidate's class inherits from the filter's class, and MatchPropType gives true. For anything that is not a class type, such as an integer filter against a string candidate, the kind tests already stop it, so only an equal type passes today. The gap is therefore limited to class types.

The regular expression cannot make up for this. It only sees the property name, and a descendant normally inherits its properties under the same names as its ancestor. Tightening the name pattern would drop the property from the class we want as well as from the ones we do not. The distinction has to be made where the class and the type are compared.

I want the two choices to be separate. Someone may well want every descendant of a component class but only properties of one precise type, or the other way round. A single boolean would tie the two together, and two booleans side by side in a constructor are easy to swap at the call site. A small flags enumeration, PropertyMatchOptions, with None, ExactComponentClass and ExactPropertyType, reads clearly where it is used and leaves both combinations open.

I also considered a settable property on the matcher. The class and the type arrive through the constructor and have getters only, and a matcher placed in a category is probably shared by whatever reads that category. Letting its meaning change afterwards would be odd next to those two. So the options go in through a constructor overload, land in a readonly field and come out through a read-only MatchOptions property shaped like its neighbours.

Compatibility decides how the old constructor is treated. The interop code adds matchers to a category by calling the constructor with three arguments, and that has to keep compiling and keep its meaning. I keep that signature and let it delegate to the new one with PropertyMatchOptions.None. The field assignments then live in one place, and the base constructor still receives the property name unchanged.

The factory needs the same reach, because PropertyMatcherClass offers CreatePropertyMatcher with the same three arguments. Without a matching overload, anyone who creates matchers through the class reference could not use the option at all. I add a four-argument virtual method beside the existing one and leave the existing one alone, so any override of it probably still applies as it does now. The new method builds the matcher directly, just as its neighbour does.

In the checks I would rather spell the steps out than squeeze another condition into expressions that are already long. AResult starts as false from its default. If the candidate is not null, equality sets it to true; otherwise, only when the relevant flag is clear, the inheritance test decides. With the flag clear this is the same sequence of tests in the same order as the present expression, so None gives the same answers, and a null candidate is still refused before anything is asked of it.

Running the first example again shows the difference. With None, the TControl filter and the TButton candidate fail equality, the flag is clear, InheritsFrom gives true, and the result stays true. With ExactComponentClass, the inheritance step is not taken and AResult stays false, while a candidate of TControl itself passes on equality either way. The TPersistent and TFont pair goes the same way: true with None, false with ExactPropertyType. The integer filter against a string gives false whatever the flags are.

A flag can be set while its filter is null, for example ExactComponentClass with no component class. The constructor's comment says that null for either means the check is skipped, and I keep that meaning: the flag only qualifies a comparison that takes place. It must not turn a missing class into a filter that rejects everything. The enumeration's comment states this, because it is the one combination a caller could reasonably misread.

The exact class test compares against whatever class the candidate is given as belonging to. For design objects that is probably the class of the object being inspected and not the ancestor that declares the property, and this should be checked before the option is described to category authors. If so, an exact TControl filter would not pick up an inherited property on a TButton, which is precisely what the option is meant to achieve.

The category registry tests its entries with an is check for PropertyMatcher and then casts. Both still work, since the type is the same and no member is taken away. What still has to be checked is whether it compares or copies matchers by name, class and type alone. If it does, two entries that differ only in their options would look alike there. The public MatchOptions getter gives that code what it needs, should it ever want to tell them apart.

Tests should fix the default first: a three-argument matcher reports None and accepts both the equal class and a descendant. Then each flag is tried alone, showing that ExactComponentClass refuses a descendant component but still takes a derived property type, and that ExactPropertyType does the reverse. After that come both flags together, a flag with its filter left null, a null candidate for each check, and a matcher made through the four-argument factory method. An ancestor as the candidate must be refused with and without the flags.

@@ -18,6 +18,26 @@
 
 namespace Elrevia.Vcl.Design
 {
+  /// <summary>
+  /// Narrows the class and type checks of a PropertyMatcher. Each flag qualifies only its own
+  /// filter value and has no effect while that value is null.
+  /// </summary>
+  [Flags]
+  internal enum PropertyMatchOptions
+  {
+    /// <summary>
+    /// Descendants of the component class and of a class-typed property type are accepted.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Only the component class itself is accepted, not its descendants.
+    /// </summary>
+    ExactComponentClass = 1,
+    /// <summary>
+    /// Only the property type itself is accepted, not class types derived from it.
+    /// </summary>
+    ExactPropertyType = 2
+  }
   internal partial class PropertyMatcher : PropertyFilter
   {
     static PropertyMatcher()
@@ -44,6 +64,14 @@
       public virtual object CreatePropertyMatcher([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, Type APropertyType)
       {
         object AResult = new PropertyMatcher(APropertyName, AComponentClass, APropertyType);
+        return AResult;
+      }
+      /// <summary>
+      /// Creates a matcher whose class and type checks are narrowed by AMatchOptions.
+      /// </summary>
+      public virtual object CreatePropertyMatcher([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, Type APropertyType, PropertyMatchOptions AMatchOptions)
+      {
+        object AResult = new PropertyMatcher(APropertyName, AComponentClass, APropertyType, AMatchOptions);
         return AResult;
       }
     }
@@ -120,9 +148,17 @@
       #region Local Variables
       bool AResult = default(bool);
       #endregion
-      // A null component class never matches; otherwise an exact match or any descendant passes,
-      // so a filter on a base class accepts its subclasses but not the reverse.
-      AResult = (AArgs.AComponentClass != null) && (Object.Equals(inInstance.ComponentClass, AArgs.AComponentClass) || TObjectHelper.InheritsFrom(AArgs.AComponentClass, inInstance.ComponentClass));
+      // A null component class never matches and an equal class always passes. A descendant passes
+      // unless ExactComponentClass is set, so by default a filter on a base class accepts its
+      // subclasses but not the reverse.
+      if (AArgs.AComponentClass != null)
+      {
+        if (Object.Equals(inInstance.ComponentClass, AArgs.AComponentClass))
+          AResult = true;
+        else
+        if ((inInstance.MatchOptions & PropertyMatchOptions.ExactComponentClass) == PropertyMatchOptions.None)
+          AResult = TObjectHelper.InheritsFrom(AArgs.AComponentClass, inInstance.ComponentClass);
+      }
       return AResult;
     }
     [Browsable(false)]
@@ -139,6 +175,22 @@
         return AResult;
       }
     }
+    private readonly PropertyMatchOptions FMatchOptions;
+    /// <summary>
+    /// Tells whether the class and type checks accept descendants or exact matches only.
+    /// </summary>
+    [Browsable(false)]
+    public PropertyMatchOptions MatchOptions
+    {
+      get
+      {
+        #region Getter Local Variables
+        PropertyMatchOptions AResult = default(PropertyMatchOptions);
+        #endregion
+        AResult = FMatchOptions;
+        return AResult;
+      }
+    }
     [Browsable(false)]
     public Type PropertyType
     {
@@ -156,19 +208,35 @@
       #region Local Variables
       bool AResult = default(bool);
       #endregion
-      // A null property type never matches; equal types pass, and when both are class types the
-      // argument's class must inherit from the filter's class.
-      AResult = (AArgs.APropertyType != null) && (Object.Equals(inInstance.PropertyType, AArgs.APropertyType) || (TTypeInfoHelper.TypeKind(inInstance.PropertyType) == TTypeKind.tkClass) && (TTypeInfoHelper.TypeKind(AArgs.APropertyType) == TTypeKind.tkClass) && TObjectHelper.InheritsFrom(TypInfo.GetTypeData(AArgs.APropertyType).ClassType(), TypInfo.GetTypeData(inInstance.PropertyType).ClassType()));
+      // A null property type never matches and an equal type always passes. Unless
+      // ExactPropertyType is set, a different type passes when both are class types and the
+      // argument's class inherits from the filter's class.
+      if (AArgs.APropertyType != null)
+      {
+        if (Object.Equals(inInstance.PropertyType, AArgs.APropertyType))
+          AResult = true;
+        else
+        if ((inInstance.MatchOptions & PropertyMatchOptions.ExactPropertyType) == PropertyMatchOptions.None)
+          AResult = (TTypeInfoHelper.TypeKind(inInstance.PropertyType) == TTypeKind.tkClass) && (TTypeInfoHelper.TypeKind(AArgs.APropertyType) == TTypeKind.tkClass) && TObjectHelper.InheritsFrom(TypInfo.GetTypeData(AArgs.APropertyType).ClassType(), TypInfo.GetTypeData(inInstance.PropertyType).ClassType());
+      }
       return AResult;
     }
     /// <summary>
     /// The name goes to the base filter; the class and type are stored as given, and null for
     /// either means that check is skipped.
     /// </summary>
-    public PropertyMatcher([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, Type APropertyType) : base(APropertyName)
+    public PropertyMatcher([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, Type APropertyType) : this(APropertyName, AComponentClass, APropertyType, PropertyMatchOptions.None)
+    {
+    }
+    /// <summary>
+    /// As above, with AMatchOptions choosing separately for the class and the type whether only an
+    /// exact match passes.
+    /// </summary>
+    public PropertyMatcher([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, Type APropertyType, PropertyMatchOptions AMatchOptions) : base(APropertyName)
     {
       FComponentClass = AComponentClass;
       FPropertyType = APropertyType;
+      FMatchOptions = AMatchOptions;
     }
   }
 }
